Page permissions can only be read one level at a time. A screen that shows the whole menu has to fetch the parent list, call again for each parent, and stitch the tables together itself, with nothing in a row saying which level or parent it belongs to.

Please offer the complete two-level structure from one call, GetMenuTree, as a single DataTable: each parent row followed directly by its children. Keep every column from both levels, and add TreeParentID (DBNull for parents) and TreeLevel (1 or 2). The existing GetList and GetChildList must behave exactly as today.

The class reads permissions in two halves. GetList takes no filter and gives the parents, and GetChildList takes a PageFunID string and hands it straight to dal.GetChildList. Each half is fine alone, but nothing here joins them. The parameter doc for PageFunID is empty too, so even the fact that it expects a parent's identifier has to be worked out from elsewhere.

The link between the halves is a known part of the program's behaviour: GetList yields the MenuID values 01, 02 and 03, and GetChildList("01") yields 0101 and 0102. So the value to pass as PageFunID is the parent's MenuID. Anyone who wants the whole structure must know that convention, loop over the parents and keep track of which table came from which call. That belongs in this class, which already owns both reads, so I put the join here and write the convention into the parameter doc.

For the shape of the result I consider a DataSet with a relation between two tables. It is tidy, but both permission list reads here hand back a DataTable, and a caller would still have to walk the relation to display anything. One flat table in display order is easier to bind and to loop over. The price is that a row no longer reveals its place by which table it sits in, hence the two extra columns, TreeParentID and TreeLevel. Their names are public constants, because callers need them to read the result; MenuID stays a private constant, as it is only the join key.

Take the known data. Today a caller who wants everything makes one GetList call and then three GetChildList calls, for 01, 02 and 03, and gets four separate tables. With GetMenuTree the caller makes one call. The first row is 01 with TreeLevel 1 and a DBNull TreeParentID, the next two are 0101 and 0102 with TreeLevel 2 and TreeParentID 01, and then comes 02 with whatever children it has, followed by 03 in the same way.

The two reads probably do not return identical column sets, so I do not want to assume they match. I build the result from an empty table and, before copying rows from a source, add any column the result does not have yet, with the source's name and type. Values are then copied by column name. A column that only children have simply stays DBNull on parent rows, including parent rows already appended before that column appeared. Cloning the parent table would be shorter, but it would also carry over any key or not-null constraint, and a constraint that holds for parents need not hold once children are mixed in. If both levels use one column name with different types, the type seen first wins and DataTable converts the later values, or throws if it cannot. I accept that, since a silent fallback would hide a real mismatch.

The two extra columns are created first and written last for each row, so the position data set by this class is what the caller reads even if a source happens to carry a column of the same name. The parent marker is DBNull rather than a blank string, because DBNull is how a DataTable says there is no value, and it cannot be confused with an identifier.

A parent whose MenuID is DBNull or blank needs care. Converted to a string it would become an empty filter, and what the data layer does with an empty PageFunID still has to be checked; it might well match far more than one parent's children. Such a parent is kept in the result as a level 1 row, but no child read is made for it. A parent with no children needs no special handling, since its inner loop adds nothing. With no parents at all, the result is an empty table that still has the two position columns and the parent columns.

I stop at two levels on purpose. The class speaks of a parent list and child lists and of nothing deeper, so recursing into children would add a query per child for a level that the code gives no sign of. The cost that remains is one read per parent plus one for the parent list, the same as a caller pays today. Fetching all the children in one query would need a new member on IPermissions and an implementation for each database, which is a larger change than this need calls for, and GetMenuTree could adopt it later without changing its result.

GetList and GetChildList keep their signatures, and the new method goes to dal itself without altering what either returns. Only their doc comments gain a few words, so that a reader of the parent list learns that it holds no children and where to find the joined form. The header summary gets a sentence about the new read as well, since it describes what this class offers.

A test should pin the order of MenuID for the first branch, 01 then 0101 then 0102, along with TreeLevel 1, 2, 2 and TreeParentID DBNull, 01, 01. It should also check that the level 1 rows, read in order, give the same MenuID values as GetList, and that the rows under each parent match what GetChildList gives for it. A last useful check is that every column name from both separate reads is present in the joined table.

@@ -2,7 +2,8 @@
  * Reads page permissions as a parent list and child lists, and saves field-configuration rows,
  * through one IPermissions implementation chosen from SysCmnVar.DataTag. GetChildList narrows by a
  * PageFunID string, while GetList takes no filter. GetFiled reads the per-user field list through
- * a new bllSysuserFiledLimits.
+ * a new bllSysuserFiledLimits. GetMenuTree joins the parent list and every child list into one
+ * table, in display order, with the parent and level of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
          /// 构造函数
          /// </summary>
         private readonly SYS.Interface.SysBase.IPermissions dal;
+        // Columns that GetMenuTree adds to the columns of the two lists.
+        public const string TreeParentColumn = "TreeParentID";
+        public const string TreeLevelColumn = "TreeLevel";
+        // A parent's MenuID is the PageFunID of its child list.
+        private const string MenuIDColumn = "MenuID";
         public BLLPermissions()
         {
             string DataTag=SYS.Cmn.SysCmnVar.DataTag;
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// 父级列表
+        /// 父级列表(不含子级,完整结构见 GetMenuTree)
         /// </summary>
         /// <returns></returns>
         public DataTable GetList()
@@ -49,13 +55,44 @@
         /// <summary>
         /// 子级列表
         /// </summary>
-        /// <param name="PageFunID"></param>
+        /// <param name="PageFunID">父级的 MenuID</param>
         /// <returns></returns>
         public DataTable GetChildList(string PageFunID)
         {
             return dal.GetChildList(PageFunID);
 
         }
+        /// <summary>
+        /// 父子级合并列表,每个父级之后紧跟其子级
+        /// </summary>
+        /// <returns>两级的全部列,另加 TreeParentID 和 TreeLevel</returns>
+        public DataTable GetMenuTree()
+        {
+            DataTable tree = new DataTable();
+            tree.Columns.Add(TreeParentColumn, typeof(string));
+            tree.Columns.Add(TreeLevelColumn, typeof(int));
+
+            DataTable parents = dal.GetList();
+            AddMissingColumns(tree, parents);
+            foreach (DataRow parent in parents.Rows)
+            {
+                AppendRow(tree, parent, DBNull.Value, 1);
+                string menuID = parent[MenuIDColumn].ToString();
+                // Without a MenuID there is nothing to narrow the child list by.
+                if (string.IsNullOrEmpty(menuID))
+                {
+                    continue;
+                }
+                DataTable children = dal.GetChildList(menuID);
+                AddMissingColumns(tree, children);
+                foreach (DataRow child in children.Rows)
+                {
+                    AppendRow(tree, child, menuID, 2);
+                }
+            }
+            return tree;
+        }
+
       /// <summary>
       /// 字段列表
       /// </summary>
@@ -89,6 +126,30 @@
             return dal.GetsysuserFiledLimitsList(model);
         }
 
+        private static void AddMissingColumns(DataTable tree, DataTable source)
+        {
+            // Only name and type are taken over, so no constraint of one level binds the other.
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!tree.Columns.Contains(column.ColumnName))
+                {
+                    tree.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
+
+        private static void AppendRow(DataTable tree, DataRow source, object parentID, int level)
+        {
+            DataRow row = tree.NewRow();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                row[column.ColumnName] = source[column];
+            }
+            row[TreeParentColumn] = parentID;
+            row[TreeLevelColumn] = level;
+            tree.Rows.Add(row);
+        }
+
 
     }
 }
